The held abilities come from the server as a list of ids and a parallel list of statuses, and the readers disagree when these are irregular. An empty slot (id 0 or less) is not counted as held, yet asking for the name at such a trailing slot does not give the ability offered by the event square. A negative index throws. A held ability whose status is missing or unknown is counted but listed under no state.

Wanted: trailing empty slots count as past the held list, negative indices and gaps between held abilities give an empty name, and abilities without a usable status are listed under None.

The run's abilities sit in two arrays on the response, ability_id_list and ability_status_list, which belong together by position. Nothing in their declaration says what happens when a position holds no ability or when one array is shorter than the other. Three methods read them, GetAbilityCount, GetAbilityNames and GetAbilityName, and each has its own idea of what a held ability is. That is the root of the trouble: the lists are well defined only when they are full and equally long.

GetAbilityCount is the one with a clear rule. It counts an id only when it is above 0, so an id of 0 or less is an empty slot. I take that as the meaning to follow, because it is the only place that states one, and because it makes sense of a server that always sends a fixed number of slots. Whether the server really pads the list is something I infer from that test; it is probably why the test is there.

GetAbilityName does not share the rule. Its comment promises that an index past the held list names the ability offered by the player's event square, but the code compares the index with ids.Length. Length counts slots, not held abilities. So the promise holds only for a list without empty slots at its end.

Take ability_id_list as { 12, 0, 0 } and an index of 1. GetAbilityCount gives 1, so index 1 is the first position after the held ability. Today 1 is less than 3, abilityId becomes ids[1], which is 0, and the event square is never consulted. The lookup then runs for id 0, which probably names nothing. With the new lines the slot count is 1, index 1 is not below it, and the branch that reads player.square.prevEventId runs as the comment says it should.

The same method has a harder failure. With a non-null list, an index of -1 passes the test index < ids.Length and ids[-1] throws an IndexOutOfRangeException. With a null list the same -1 goes to the event square instead. A negative index names neither a held nor an offered ability, so I return string.Empty for it in both cases, before the player is touched.

A gap between held abilities needs more care. With { 12, 0, 15 }, index 1 is empty, but it is not past the held list, since slot 2 is still held. Sending it to the event square would show the offered ability in the middle of the held ones. So the boundary has to be the last held slot, not the number of held abilities, and an empty slot before that boundary gives string.Empty. Index 3 goes to the event square, as it already does today.

GetAbilityNames goes wrong on the status side. Its loop stops at the shorter of the two arrays, and it does nothing at all if either is null. With ids { 12, 15 } and statuses { Available }, the ability 15 is counted by GetAbilityCount but comes up for no status whatever. A status number the enum does not name has the same effect, because no caller using the named states can match it. The player would hold an ability that no list by state mentions.

I give such an ability the status None. The other choice would be Available, but that would claim something the server has not said and might present an ability as ready to use. None already exists with the value 0 and fits an ability about which nothing is known. In the example above, asking for Available still yields only the name of 12, while asking for None now yields the name of 15, provided the master data knows that id.

I put the rules on ResponseData, next to the two arrays, as HasAbility, GetAbilitySlotCount and GetAbilityStatus. That class already answers whether it is valid, so questions about its own slots fit there. Patching each of the three readers separately would be shorter, but it would leave three copies of the meaning of an empty slot, which is how they came to differ. GetAbilityCount gets the same number as before; I move it over only so that the rule stands once.

Another way would be to tidy the arrays once when the response arrives, by trimming empty slots and padding the statuses. I decide against it. PlayBattlePhase writes AbilityStatus.Using into an element of a status array by index, probably this very one, so replaced arrays or shifted positions could upset code that relies on the slots the server sent. Reading leniently leaves the data as received, and since nothing is cached, a status written later is seen at the next call.

For unknown status numbers I use Enum.IsDefined with the enum type, which checks against the named members and needs nothing beyond System. It only matters when the value was stored as a raw number outside 0 to 3; whether the parser lets such a number through still has to be checked. If it does not, the check is harmless. The four named values come back unchanged, so abilities with a proper status are listed exactly where they are now.

Some things I leave alone on purpose. An id above 0 that the master data does not know still counts as held and is still skipped in the list of names, because the null check on the looked-up ability stays. Names keep slot order and are joined by a line break. Surplus statuses beyond the id list are ignored as before, since only slots with an id are ever visited.

There is one consequence for callers. Code that asks GetAbilityName for a trailing empty slot now reaches the player's square, where before it stopped at the list. If some screen draws a fixed number of rows and relies on a blank for those slots, it would now show the offered ability, so the callers deserve a look. I still think this is right, as it is what the method's comment describes, and a caller that wants only held abilities has GetAbilityCount.

A test should pin the boundary with { 12, 0, 0 }: index 0 names 12, indices 1 and 3 both name the offered ability, and -1 gives an empty string. A second one with { 12, 0, 15 } should give an empty name at 1 and the name of 15 at 2, with a count of 2. For statuses, a short array, a null array and a value such as 9 should all put the ability under None and under no other state. A null id list should count 0 and list nothing.

@@ -12,7 +12,8 @@
 		public const int INVALID_BATTLE_LEVEL = -1;
 
 		/// <summary>
-		/// Numbers as the server sends them in ability_status_list.
+		/// Numbers as the server sends them in ability_status_list. None is also what a held
+		/// ability counts as when the server sends no status for it, or one not named here.
 		/// </summary>
 		public enum AbilityStatus
 		{
@@ -90,13 +91,56 @@
 			public int dice_get_num;
 			public ResponseDataParty[] party;
 			public ItemDetail treasure;
+			/// <summary>
+			/// Ability ids by slot; 0 or less is an empty slot.
+			/// </summary>
 			public int[] ability_id_list;
+			/// <summary>
+			/// Statuses by the same slots; read them through GetAbilityStatus, the list may be short.
+			/// </summary>
 			public AbilityStatus[] ability_status_list;
 			public int ability_over;
 
 			public bool IsValid()
 			{
 				return greatbattle_id != 0;
+			}
+
+			/// <summary>
+			/// Whether the slot holds an ability; false for a slot outside the list.
+			/// </summary>
+			public bool HasAbility(int slot)
+			{
+				if (ability_id_list == null || slot < 0 || slot >= ability_id_list.Length) {
+					return false;
+				}
+				return ability_id_list[slot] > 0;
+			}
+
+			/// <summary>
+			/// The number of slots up to and including the last one that holds an ability.
+			/// Empty slots before that one are included, those after it are not.
+			/// </summary>
+			public int GetAbilitySlotCount()
+			{
+				int count = ability_id_list != null ? ability_id_list.Length : 0;
+				while (count > 0 && !HasAbility(count - 1)) {
+					--count;
+				}
+				return count;
+			}
+
+			/// <summary>
+			/// The status of the ability in the slot; None when the slot is empty, or when its
+			/// status is missing or unknown.
+			/// </summary>
+			public AbilityStatus GetAbilityStatus(int slot)
+			{
+				if (!HasAbility(slot) || ability_status_list == null || slot >= ability_status_list.Length) {
+					return AbilityStatus.None;
+				}
+				AbilityStatus status = ability_status_list[slot];
+				return Enum.IsDefined(typeof(AbilityStatus), status) ? status : AbilityStatus.None;
 			}
 
 			/// <summary>
@@ -313,44 +357,49 @@
 		public int GetAbilityCount()
 		{
 			int count = 0;
-			if (lastResponse.ability_id_list != null) {
-				foreach (var id in lastResponse.ability_id_list) {
-					if (id > 0) {
-						++count;
-					}
+			int slotCount = lastResponse.GetAbilitySlotCount();
+			for (int i = 0; i < slotCount; ++i) {
+				if (lastResponse.HasAbility(i)) {
+					++count;
 				}
 			}
 			return count;
 		}
 
 		/// <summary>
-		/// Names of the held abilities in the given state, one per line.
+		/// Names of the held abilities in the given state, one per line. A held ability whose
+		/// status is missing or unknown is listed under None.
 		/// </summary>
 		public string GetAbilityNames(AbilityStatus status)
 		{
-			var ids = lastResponse.ability_id_list;
-			var statuses = lastResponse.ability_status_list;
 			var names = new List<string>();
-			if (ids != null && statuses != null) {
-				for (int i = 0; i < ids.Length && i < statuses.Length; ++i) {
-					var ability = statuses[i] == status ? DataManager.ability.GetAbility(ids[i]) : null;
-					if (ability != null) {
-						names.Add(ability.name);
-					}
+			int slotCount = lastResponse.GetAbilitySlotCount();
+			for (int i = 0; i < slotCount; ++i) {
+				if (!lastResponse.HasAbility(i) || lastResponse.GetAbilityStatus(i) != status) {
+					continue;
+				}
+				var ability = DataManager.ability.GetAbility(lastResponse.ability_id_list[i]);
+				if (ability != null) {
+					names.Add(ability.name);
 				}
 			}
 			return string.Join("\n", names.ToArray());
 		}
 
 		/// <summary>
-		/// An index past the held list names the ability the player's event square offers.
+		/// An index past the last held ability names the ability the player's event square offers,
+		/// also when the list goes on with empty slots. The name is empty for a negative index
+		/// and for an empty slot between held abilities.
 		/// </summary>
 		public string GetAbilityName(int index, Player player)
 		{
-			var ids = lastResponse.ability_id_list;
+			int slotCount = lastResponse.GetAbilitySlotCount();
+			if (index < 0 || (index < slotCount && !lastResponse.HasAbility(index))) {
+				return string.Empty;
+			}
 			int abilityId = 0;
-			if (ids != null && index < ids.Length) {
-				abilityId = ids[index];
+			if (index < slotCount) {
+				abilityId = lastResponse.ability_id_list[index];
 			}
 			else {
 				var eventData = DataManager.greatBattle.GetEvent(player.square.prevEventId);
